The type J batch header always writes payment type 98. Servico_Tipo_Pagamento can be read but not assigned, so a batch that needs another payment type cannot be produced with this class. Callers should be able to choose the type per header, with 98 remaining when they choose nothing. The field must always fill its two columns, and a value that cannot fit should be refused when assigned.

The payment type is a private constant, 98, behind a property with only a getter. Every header therefore carries the same two characters in that position, and a caller who needs a different type has no way to express it: assigning Servico_Tipo_Pagamento does not even compile. The payment form just after it is already a settable property, so the batch can vary in one of these service fields and not in the other. The constant is the whole cause.

The smallest compatible answer is to turn the constant into an instance field that starts at 98 and give the existing property a setter. The name and the int type stay, so code that reads the property still compiles and gets 98 unless someone assigns something else. I considered an enum like the one used for the payment form, but that would mean deciding here which codes are valid, and nothing in these lines supports such a list. It would also change the property's type for readers. The operation type stays the constant C, because the need is only about the payment type.

Once the value can vary, the way it is written matters. Today the append is a plain ToString on the int, which is right only because 98 happens to have two digits. With a settable value, 5 would come out as "5", and everything after it would slide one column to the left. Formatting with "D2" gives "05" instead. For 98 both forms give "98", so a header that leaves the property alone gets the same text in this position. A value of 20 gives "20", where today it cannot be set at all.

"D2" pads but does not cut, so 100 would still produce three characters and push the rest of the line to the right, and a negative number would add a sign. I prefer to refuse both in the setter with an ArgumentOutOfRangeException, because the failure then points at the assignment that caused it and not at a malformed line found later. The accepted range is 0 to 99, which is purely what two columns can hold. Whether a given code is meaningful to the receiver is left to the caller. I write the exception type with its System prefix, since one use does not call for a new import. The comments that describe the payment type as a constant, at the top and beside the append, become false and have to follow.

A test should pin down that a fresh header reports 98 and writes "98", that 20 and 5 write "20" and "05" right after the C, and that the total line length is the same for all three. It should also check that 0 and 99 are accepted, that -1 and 100 throw, and that a refused assignment leaves the previous value in place. Two headers with different types should not affect each other, since the value now belongs to the instance.

@@ -1,9 +1,10 @@
 /*
  * Builds one fixed-width text line for a batch header of type J. The class holds payment form,
  * batch layout, company registration, agreement, account, name and address fields, and ToString
- * writes them in a fixed order, fitting each to a column width. Operation type, payment type,
- * agreement code and the final account check digit are constants behind read-only properties, so
- * every instance writes the same values there. Several string fields start as null and some of
+ * writes them in a fixed order, fitting each to a column width. Operation type, agreement code
+ * and the final account check digit are constants behind read-only properties, so every instance
+ * writes the same values there. The payment type can be set per instance and starts at 98.
+ * Several string fields start as null and some of
  * them are read with .ToString(), so those must be set before a line is built.
  */
 using CALTARIX.Funcoes;
@@ -25,11 +26,25 @@
         public string Servico_Tipo_Operacao { get => myServico_Tipo_Operacao; }
 
         /// <summary>
-        /// Appended through int.ToString(), which gives "98": exactly the two columns this field
-        /// takes.
-        /// </summary>
-        private const int myServico_Tipo_Pagamento = 98;
-        public int Servico_Tipo_Pagamento { get => myServico_Tipo_Pagamento; }
+        /// Starts at 98, which is written when no other payment type is set. The field takes two
+        /// columns, so the setter refuses any value outside 0 to 99.
+        /// </summary>
+        private int myServico_Tipo_Pagamento = 98;
+        public int Servico_Tipo_Pagamento
+        {
+            get => myServico_Tipo_Pagamento;
+            set
+            {
+                if (value < 0 || value > 99)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "O tipo de pagamento deve estar entre 0 e 99.");
+                }
+
+                myServico_Tipo_Pagamento = value;
+            }
+        }
 
         /// <summary>
         /// This field is not initialized, so it holds the enum's zero value until set. Its integer
@@ -141,11 +156,11 @@
             conteudo += Texto.Pegar_Texto_Largura_Fixa(
                 this.Controle_Registro, 1);
 
-            // These two appends skip the width helpers. They keep the layout only because the
-            // constants are exactly 1 and 2 characters long.
+            // These two appends skip the width helpers. The operation type is a constant of 1
+            // character, and the payment type is at most 99, so "D2" always gives 2 digits.
             conteudo += myServico_Tipo_Operacao;
 
-            conteudo += myServico_Tipo_Pagamento.ToString();
+            conteudo += myServico_Tipo_Pagamento.ToString("D2");
 
             conteudo += Texto.Pegar_Texto_Largura_Fixa(
                 ((int)this.myServico_Forma_Pagamento).ToString(), 2);
